When loading a saved print layout fails partway, for example on a bad panel row, the form keeps the tab pages and layouts it had already built and the paper, margin and scale of the half-read file. The staging folder is also left full. A save that fails can leave files behind in that same folder, including a temporary archive and a copied image, and these then spoil or block the next save. Loading and saving should either finish or leave the form's pages, layouts and page settings, and the staging folder, as they were before.

LoadData builds the form up step by step. For each Page row it creates a TabPage, adds it to tab.TabPages and tpList, creates a Layout and adds it to m_Layouts. It also overwrites m_Ratio on every page and m_Paper, m_Margin and m_Scale on the last one. It then sets m_IsProducts to false and walks the DrawingPanel rows. Any exception along the way goes to a catch block that only rewraps the message with ".LoadData". Everything already added stays in place. The staging folder is emptied only on the success path, in the last statements of the try.

A concrete case shows the problem. Take an archive whose Layout.xml has two Page rows, P1 and P2, and whose second panel row for P1 has an F_BorderStyle that is not a BorderStyle member. Enum.Parse throws after both pages exist. Today the caller gets an ApplicationException, but the tab control now holds two extra tabs and m_Layouts holds two extra Layout objects. P1 keeps whatever panels were attached before the bad row. m_Paper, m_Margin and m_Scale hold P2's values, and m_IsProducts has been reset. The extracted files also remain in the zip folder. A later SaveData would write those half-loaded pages out as if they were real.

The fix I want makes a failed load leave no trace. tpList is already declared, but it lives inside the try, so the catch cannot reach it. I move it in front of the try and add a matching list of the Layout objects this load creates. That list is filled right after m_Layouts.Add(l). Before the try I also take copies of m_Paper, m_Margin, m_Scale, m_Ratio and m_IsProducts. I use var for these, because the file never spells out some of their types. The catch then removes the recorded tab pages from the tab control, disposes them (which also disposes the DrawingPanels they hold), removes the recorded layouts from m_Layouts and puts the five fields back.

I record the exact objects rather than removing by name. The Page rows carry tab names from the file, and a name match could hit a page or layout the form had before the load. Removing the recorded references touches only what this call created. Pages are removed in reverse order, which keeps the selected-tab change predictable.

The rollback runs inside a catch, and the exception that matters is the original one. So removing each page goes through a small try/catch that ignores secondary failures. A dispose that throws must not hide the parse error that caused the rollback. The same rule applies to clearing the staging folder during failure handling.

That cleanup needs care with the Layout.xml stream. If ReadXml itself is what fails, fs and xr are still open on Layout.xml inside the zip folder, and File.Delete on that file would fail. The catch therefore closes xr (when its ReadState is not already Closed) and fs before it clears the folder. The finally block already performs the same guarded close, so that second pass stays harmless: the guard skips xr, and closing a FileStream twice is allowed.

The deletion loop appears twice in LoadData, once at the start and once at the end, and SaveData needs it too. So I move it into one private helper that takes the folder and a flag saying whether errors are ignored. In normal use it throws as before, so a file that cannot be cleared at the start of a load still stops the load, exactly as today. During failure handling it skips files it cannot delete and goes on with the rest. It returns at once for a null folder, which happens when the failure occurs before the zip folder path was even computed. For that reason the path now sits in a variable declared before the try and assigned inside it. That keeps an unexpected m_Rbf problem wrapped by the catch as it is today.

SaveData has the mirror problem. It never clears the staging folder before it starts. It copies the imported image with a File.Copy that does not overwrite. It then builds tmp.zip by reopening it in ZipArchiveMode Update once per file. Suppose an earlier save failed after the first pass of that loop. Then tmp.zip is still there, and the next save opens it and appends. CreateEntryFromFile does not replace an entry with the same name, so the archive ends up with two Layout.xml entries, and ExtractToDirectory in LoadData then fails on the duplicate. If the earlier failure came after the image copy, every later save fails at File.Copy, because the staged image already exists. Nothing clears the folder until the next load.

So SaveData now empties the staging folder right after making sure it exists. It also clears the folder in its catch, after closing the XmlTextWriter and its stream for the same file-locking reason as in LoadData. I also change the archive step to open tmp.zip once in Create mode, write every staged file into it, close it, and only then delete the staged files. Create mode fails if tmp.zip already exists instead of quietly merging into it. Once the folder is cleared first it cannot exist, so an old archive can no longer slip into a new save. Opening the archive once also stops rewriting it for every entry. Entries are still named by file name only and still use the shift_jis entry-name encoding, so what LoadData reads back does not change.

I considered only deleting tmp.zip before the loop and keeping the Update-mode reopening. But that leaves the stale image copy and any stale panel XML in place. It also splits the cleanup between two ideas. One rule, that the staging folder belongs to the running operation and is empty before and after it, covers every case.

Some limits remain. The target file is still handled as before: it is deleted and then replaced by the move at the very end. So only a failure in that last step can affect the existing file. Earlier failures leave it untouched, as they do today. LoadData does not roll back the image settings on m_Rbf or the image copy placed next to the opened file. Those are written in the last block of the load, and I am not changing what they mean. The task therefore promises pages, layouts, page settings and the staging folder, not the image state.

Callers see no change on success. The same ApplicationException text, with the method name appended, still reaches them on failure. The constructor path that calls LoadData(fileName) and the menu paths that call SaveData keep their signatures. What is new is what remains after a failure: the tab count and m_Layouts are back to their earlier size, and the staging folder is empty.

A test should load an archive whose panel row has an invalid border style into a form that already has pages. It should then check that the tab page count and m_Layouts count are unchanged and that m_Paper keeps its earlier value. A second test should place a tmp.zip and a file with the image's name in the staging folder, call SaveData, and check that the result extracts cleanly with exactly one Layout.xml entry. A third should check that the staging folder is empty after each operation, whether it succeeds or fails.

@@ -179,18 +179,26 @@
 			DataTable iit = null;
 			FileStream fs = null;
 			XmlTextReader xr = null;
+			string zipFolder = null;
+			// 追加したタブページとレイアウト(失敗時に取り除く)
+			List< TabPage > tpList = new List< TabPage >();
+			List< Layout > ltList = new List< Layout >();
+			// 読込前のページ設定(失敗時に戻す)
+			var prevPaper = m_Paper;
+			var prevMargin = m_Margin;
+			var prevScale = m_Scale;
+			var prevRatio = m_Ratio;
+			var prevIsProducts = m_IsProducts;
 			try
 			{
-				List< TabPage > tpList = new List< TabPage >();
 				// zipフォルダ
-				string zipFolder = m_Rbf.AppDataFolder + @"\zip";
+				zipFolder = m_Rbf.AppDataFolder + @"\zip";
 				// The staging folder is emptied first because ZipFile.ExtractToDirectory throws
 				// when a target file already exists, and leftovers would also be mistaken for
 				// archive entries.
 				if (!Directory.Exists(zipFolder)) Directory.CreateDirectory(zipFolder);
 				// zipフォルダ内のファイルを削除
-				string[] delFiles = Directory.GetFiles(zipFolder);
-				for (int i = 0; i < delFiles.Length; i++) File.Delete(delFiles[i]);
+				ClearZipFolder(zipFolder, false);
 				// 指定されたZIPファイルを解凍する
 				ZipFile.ExtractToDirectory(fileName, zipFolder, Encoding.GetEncoding(@"shift_jis"));
 				// zipフォルダ内のファイルリストを取得する
@@ -258,6 +266,7 @@
 						l.Center = new Point(tp.Width / 2, tp.Height / 2 );
 						l.Ratio = m_Ratio;
 						m_Layouts.Add(l);
+						ltList.Add(l);
 						// Only the last page's paper, margin and scale are kept in the form-level
 						// fields.
 						if (i == pr.Length - 1 ) // 最終ページの設定内容を保持
@@ -449,11 +458,23 @@
 				UpdatePanel(stp);
 				BringSmallToFront(stp);
 				// zipフォルダ内のファイルを削除
-				files = Directory.GetFiles(zipFolder);
-				for (int i = 0; i < files.Length; i++) File.Delete(files[i]);
+				ClearZipFolder(zipFolder, false);
 			}
 			catch (Exception e)
 			{
+				// Pages and layouts created before the failure are taken back out and the page
+				// settings return to their values before the load, so a failed load leaves the
+				// form as it was. Layout.xml is closed first so the staging folder can be emptied.
+				if (xr != null && xr.ReadState != System.Xml.ReadState.Closed) xr.Close();
+				if (fs != null) fs.Close();
+				RemoveLoadedPages(tpList, ltList);
+				m_Paper = prevPaper;
+				m_Margin = prevMargin;
+				m_Scale = prevScale;
+				m_Ratio = prevRatio;
+				m_IsProducts = prevIsProducts;
+				// zipフォルダ内のファイルを削除(元の例外を優先)
+				ClearZipFolder(zipFolder, true);
 				throw new ApplicationException(e.Message + "(" + this.Name + @".LoadData)");
 			}
 			finally
@@ -483,13 +504,19 @@
 			DataColumn dc = null;
 			FileStream fs = null;
 			XmlTextWriter xw = null;
+			string zipFolder = null;
 
 			try
 			{
 				List< string > files = new List< string >();
 				// zipフォルダ
-				string zipFolder = m_Rbf.AppDataFolder + @"\zip";
+				zipFolder = m_Rbf.AppDataFolder + @"\zip";
 				if (!Directory.Exists(zipFolder)) Directory.CreateDirectory(zipFolder);
+				// Leftovers from an earlier failed save (tmp.zip, a copied image, panel files) are
+				// removed first, so the archive holds only this save's files and the image copy
+				// cannot collide with an old one.
+				// zipフォルダ内のファイルを削除
+				ClearZipFolder(zipFolder, false);
 				// DataSet
 				ds = new DataSet(@"Rbf");
 				// ページデータ
@@ -672,15 +699,21 @@
 				// zipファイルに追加して削除
 				files.Add(lfn);
 				string fno = zipFolder + @"\tmp.zip";
-				// tmp.zip is reopened in Update mode for each file: the first pass creates it and
-				// later passes append. Each entry uses only the file name, so extraction puts
-				// everything in one folder. Every staged file is deleted right after it is added.
+				// tmp.zip is created once, fresh, and every staged file is written into it in one
+				// pass; an existing tmp.zip is an error rather than something to append to. Each
+				// entry uses only the file name, so extraction puts everything in one folder. The
+				// staged files are deleted after the archive has been closed.
+				using (var archive = ZipFile.Open(fno, ZipArchiveMode.Create, Encoding.GetEncoding(@"shift_jis"))/*日本語ファイル名を書き込むことができる*/)
+				{
+					for (int i = 0; i < files.Count; i++)
+					{
+						string f = Path.GetFileName(files[i]);
+						archive.CreateEntryFromFile(files[i], f);
+					}
+				}
+				// ファイルの削除
 				for (int i = 0; i < files.Count; i++)
 				{
-					string f = Path.GetFileName(files[i]);
-					using (var archive = ZipFile.Open(fno,ZipArchiveMode.Update, Encoding.GetEncoding(@"shift_jis"))/*日本語ファイル名を書き込むことができる*/)
-						archive.CreateEntryFromFile(files[i], f);
-					// ファイルの削除
 					if (File.Exists(files[i])) File.Delete(files[i]);
 				}
 				// 最終的にzipファイルを指定ファイル名に移動
@@ -693,6 +726,12 @@
 			}
 			catch (Exception e)
 			{
+				// The half-written Layout.xml is closed so that everything staged by this save,
+				// including a partial tmp.zip, can be removed before the error is passed on.
+				if (xw != null && xw.WriteState != System.Xml.WriteState.Closed) xw.Close();
+				if (fs != null) fs.Close();
+				// zipフォルダ内のファイルを削除(元の例外を優先)
+				ClearZipFolder(zipFolder, true);
 				throw new ApplicationException(e.Message + "(" + this.Name + @".SaveData)");
 			}
 			finally
@@ -764,5 +803,48 @@
 			}
 			return new Size((int)wd, (int)hg);
 		}
+		/// <summary>
+		/// Deletes every file in the staging folder. Does nothing when the folder is null or does
+		/// not exist. With ignoreErrors, a file that cannot be deleted is skipped so that failure
+		/// handling keeps the original exception; otherwise the error is thrown as before.
+		/// </summary>
+		private void ClearZipFolder(string zipFolder, bool ignoreErrors)
+		{
+			if (zipFolder == null || !Directory.Exists(zipFolder)) return;
+			string[] delFiles = Directory.GetFiles(zipFolder);
+			for (int i = 0; i < delFiles.Length; i++)
+			{
+				try
+				{
+					File.Delete(delFiles[i]);
+				}
+				catch (Exception)
+				{
+					if (!ignoreErrors) throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Takes out the tab pages and layouts that a failed LoadData had already added. Pages are
+		/// removed in reverse order and disposed together with their panels; layouts are removed
+		/// by reference, so pages and layouts that existed before the load are left alone.
+		/// </summary>
+		private void RemoveLoadedPages(List< TabPage > tpList, List< Layout > ltList)
+		{
+			for (int i = tpList.Count - 1; i >= 0; i--)
+			{
+				TabPage tp = tpList[i];
+				try
+				{
+					if (tab.TabPages.Contains(tp)) tab.TabPages.Remove(tp);
+					tp.Dispose();
+				}
+				catch (Exception)
+				{
+					// 元の例外を優先する
+				}
+			}
+			for (int i = 0; i < ltList.Count; i++) m_Layouts.Remove(ltList[i]);
+		}
 	}
 }
